A retry can start before its backoff delay is over. If an earlier wait has just run out when a new one begins, its late signal is taken for the new wait's. Each wait should trigger only its own retry, at its own due time, so that backoff is honoured.

Arm creates the timer only when `_timer` is null and otherwise just calls `Change` on the one that exists. A timer callback runs on a thread-pool thread and first has to take `_gate`, so it can already be queued or blocked there when the wait it belongs to is over. OnDue guards against that with `_disposed`, `_cancelled` and `_active`. Those flags say whether some wait is running, not whether it is the wait this callback was queued for. Once a newer wait is armed, `_active` is presumably true again, and the late callback passes the check.

Take a first wait whose callback is blocked on `_gate` while a second wait is armed with a delay of five seconds. Under the present lines the late callback sees `_disposed` false, `_cancelled` false and `_active` true, so it goes on and the retry starts almost at once. It probably also ends the new wait, so the proper callback five seconds later finds nothing to do. With the new lines the late callback carries the first timer, `_timer` holds the second, the comparison fails and it returns. The second timer's callback matches and goes through after its five seconds. ConnectionManager calls both Reset and Consider on this object, so a fresh wait soon after an old one is an ordinary sequence.

I give each wait its own timer and let the callback check that its timer is still the current one. The `Timer` constructor that takes only a callback passes the timer itself as the state, so no counter or extra field is needed. Comparing the clock with `_dueAtUtc` would be the other obvious guard, but that is wall-clock time, and a clock adjustment could then swallow a genuine retry. Keeping the single timer and calling `Change` cannot work, because a callback queued before the change looks the same as one queued after it.

Disposing the previous timer under the lock is safe, since `Dispose()` without arguments does not wait for running callbacks. The new timer cannot get ahead of the assignment either, because it is unstarted until `Change` and its callback needs `_gate`. If the timer has been cleared and nothing new is armed, the existing flags still stop the call. A test should begin a second wait while the first is pending and pin that `Due` is raised once, not before the second delay. The exact interleaving is hard to force with a real timer, so the identity check matters most for what such a test cannot reach reliably.

@@ -392,12 +392,12 @@
 			_waitingForNetwork = waitingForNetwork;
 			_dueAtUtc = DateTime.UtcNow + delay;
 
-			if (_timer == null)
-			{
-				// The timer is created unstarted and then given its due time, so it fires once and
-				// never repeats.
-				_timer = new Timer(OnDue, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-			}
+			// Every wait gets a timer of its own, so that OnDue can tell a callback still queued for
+			// an earlier wait from the current one. This constructor passes the timer itself as the
+			// callback's state and leaves it unstarted; given its due time below, it fires once and
+			// never repeats.
+			_timer?.Dispose();
+			_timer = new Timer(OnDue);
 
 			_timer.Change(delay, Timeout.InfiniteTimeSpan);
 		}
@@ -430,9 +430,10 @@
 
 		lock (_gate)
 		{
-			// A callback can still run after Disarm or Cancel; these flags make that late call do
-			// nothing.
-			if (_disposed || _cancelled || !_active)
+			// A callback can still run after Disarm or Cancel, or after a newer wait has replaced the
+			// one it was queued for. The flags make the former do nothing; the timer comparison does
+			// the same for the latter, where _active is true but speaks for the newer wait.
+			if (_disposed || _cancelled || !_active || !ReferenceEquals(state, _timer))
 			{
 				return;
 			}
